Every snake gambling pull makes the player sit through the full reveal, 6.33 seconds, before the snake's name, category and speech appear. On repeat pulls this gets tedious. Players should be able to press or tap the screen during a pull to jump straight to the result. The same sounds, labels, saved reward and rating or tutorial prompts must still follow, and Escape should stay blocked during a pull.

Today `gamblingFinsihed` draws and saves the reward and spawns the model. It then waits a fixed `WaitForSeconds(6.0f)`, plays the new-snake win sound, and waits another `0.33f` before showing the labels. It also clears `gamblingAnimStarted` and brings the buttons back only at that point. Nothing can shorten those waits, so every pull costs the player 6.33 seconds. That holds even for a duplicate snake, where the ending is already known once the machine stops. `Update` only looks at Escape, and only when `gamblingAnimStarted` is false.

I want a press to end the reveal early. Stopping the coroutine from outside would skip everything after the waits, including the labels, `needRating`, the tutorial popup, `setButtons(true)` and `updateCollectableSnakes`. So the coroutine has to decide for itself. I will replace each `WaitForSeconds` with a frame loop that adds up `Time.deltaTime` and leaves early once a new `skipReveal` flag is set. Everything after the waits then runs exactly as it does now. The win sound for a new snake still plays; it just comes right before the snake's own sound instead of 0.33 s earlier. Using `Time.deltaTime` keeps the same scaled-time behaviour as `WaitForSeconds`. When nobody presses, the timing is unchanged: about 6.0 s, then 0.33 s.

The press is read in `Update`. It is an `else if` after the Escape branch and applies only while `gamblingAnimStarted` is true, so Escape is still ignored during a pull. I use `Input.GetMouseButtonDown(0)` rather than the button-up event. The pull button fires on release, and its press happened in an earlier frame while `gamblingAnimStarted` was still false. That way the tap that starts a pull can never skip its own reveal, whatever order the event system and `Update` run in. A press during the 0.25 s fade of a repeat pull could set the flag before the reveal starts. To stop that, `gamblingFinsihed` clears `skipReveal` right after spawning the model, just before the first wait. Touch input is probably mapped to mouse button 0 on device, so a tap works the same way.

Examples: for a new snake with no press, the win sound plays at 6.0 s and the labels appear at 6.33 s, both now and afterwards. With a press 2.0 s into the reveal, the current code still shows the labels at 6.33 s. With the change, the first loop exits on the next frame, the win sound plays, the second loop exits at once, and the labels, badge and speech appear at about 2.0 s. The existing store tests call `onGambling` and `onPlay` directly, and probably never touch `Input`. Their label text and badge checks should behave as before.

A test should cover three cases. A simulated press during the reveal shows `rewardSnakeLbl` well before 6.33 s. A press during the fade before a repeat pull does not shorten that pull. Escape stays ignored while a pull runs. The header comment that promises a fixed 6.33 s delay and the comment above the waits both need mending.

@@ -2,8 +2,9 @@
  * Runs the snake gambling screen. Start puts the gambling machine prefab under the selection menu
  * world and shows how many 100-coin pulls the player can afford. A pull charges 100 coins, hides
  * the result and buttons and replays the machine animation. gamblingFinsihed then draws a reward,
- * stores a new snake and spawns its model, and after 6.33 seconds shows its name, category and
- * speech. gamblingAnimStarted blocks new pulls and Escape while a pull runs. Leaving through
+ * stores a new snake and spawns its model, and after 6.33 seconds, or as soon as the player
+ * presses during the reveal, shows its name, category and speech. gamblingAnimStarted blocks new
+ * pulls and Escape while a pull runs. Leaving through
  * onBack or onPlay first offers a rating popup if a new snake set needRating, then destroys the
  * spawned objects and calls SnakeGambling.updateOldSnakes.
  */
@@ -41,6 +42,11 @@
     /// False only before the first pull; every later pull fades out and in.
     /// </summary>
     private bool nextGambling = false;
+    /// <summary>
+    /// Set by a press during a pull; gamblingFinsihed clears it when the reveal starts and ends
+    /// its waits early once it is set.
+    /// </summary>
+    private bool skipReveal = false;
 
     private void Start()
     {
@@ -98,6 +104,12 @@
         if (Input.GetKeyUp(KeyCode.Escape) && gamblingAnimStarted == false)
         {
             onBack();
+        }
+        // A press during a pull ends the reveal early. The pull button fires on release, so the
+        // press that started the pull happened before gamblingAnimStarted was set and never skips.
+        else if (gamblingAnimStarted && Input.GetMouseButtonDown(0))
+        {
+            skipReveal = true;
         }
     }
 
@@ -267,16 +279,30 @@
         MenuSnake sk = skGO.GetComponent<MenuSnake>();
         snakes[0] = sk;
 
+        // A press during the fade before this pull must not count, so the flag starts cleared.
+        skipReveal = false;
+
         // The two waits add up to 6.33 s between spawning the model and showing the labels; the
-        // win sound plays at 6.0 s, and only for new snakes.
-        yield return new WaitForSeconds(6.0f);
+        // win sound plays at 6.0 s, and only for new snakes. A press ends both waits at once and
+        // the win sound still plays.
+        float waited = 0.0f;
+        while (waited < 6.0f && !skipReveal)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
 
         if (reward.wasNewSnake)
         {
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.fx_SnakeWinNew, 1);
         }
 
-        yield return new WaitForSeconds(0.33f);
+        waited = 0.0f;
+        while (waited < 0.33f && !skipReveal)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
 
         SnakeInfo si = GameBalance.getSnakeInfo(snake);
         if (reward.wasNewSnake)
